When a company submits its profile, the gender, phone-keep and email-keep values are each worked out by their own copy of the same rule: start at "1", switch to "0" if the control is checked. The inversion is easy to misread, and one copy could drift from the others. State the rule once for all three, with the submitted values staying exactly as they are.

In img_Submit_Click, three values come from a tick state: pub_Gender from rbn_Gender2, pub_PhoneKeep from chk_PhoneKeep and pub_EmailKeep from chk_EmailKeep. Each is first assigned "1" and then overwritten with "0" inside a braced if that compares Checked with true. That is five lines per value for one identical decision. The direction is the surprising part, because a checked control yields "0". Today that fact is explained in two separate comments, one for gender and one for the keep flags, and the second has to point ahead to the email block.

I want the mapping in one small private method that takes the control and returns the string, with the handler calling it three times. RadioButton derives from CheckBox in the web controls library, so a CheckBox parameter accepts rbn_Gender2 as well as the two real checkboxes, and no overload or cast is needed. Three inline conditional expressions would be shorter still, but they would repeat the "0" and "1" pair three times and leave the inversion open to being flipped in just one of them. Passing a bool would also work, but handing over the control keeps the call sites free of repeated .Checked reads and suits the helper's only purpose.

The values stay the same for every input. Take a submit with rbn_Gender2 selected, chk_PhoneKeep ticked and chk_EmailKeep clear. The present lines set pub_Gender to "1" and then "0", pub_PhoneKeep to "1" and then "0", and leave pub_EmailKeep at "1". With the helper, the three calls return "0", "0" and "1" directly. If neither gender button is selected, rbn_Gender2.Checked is false and pub_Gender is "1" both before and after, because only the second button decides. That default is worth keeping in a comment at the call, since the helper cannot know what "1" means for gender.

The comments have to move with the code. The explanation of the inversion belongs inside the helper, where it covers all three values, so the remark about the email flag "below" loses its purpose and goes. The title, telephone and fax assignments sitting between the gender and keep values are untouched and keep their order. Reading Checked has no side effects, so nothing depends on when the calls happen. The helper is private, so nothing outside the class gains a new member to rely on, and the click handler keeps its signature for the markup that probably binds to it by name.

A test should pin the direction rather than the structure: a checked control gives "0" and an unchecked one gives "1", tried once with a CheckBox and once with a RadioButton. At the page level it is worth submitting with exactly one of the three controls checked at a time and looking at the three values. That would expose a call wired to the wrong control, which is the one realistic slip in this kind of consolidation.

@@ -272,6 +272,16 @@
 			// the list text.
 			Response.End();
 		}
+		//读取选项标志
+		private string Read_Flag(CheckBox chk)
+		{
+			// The flags are inverted against their controls: checked gives "0", unchecked "1".
+			// RadioButton derives from CheckBox, so radio buttons can be passed as well.
+			if(chk.Checked)
+				return "0";
+			else
+				return "1";
+		}
 		//提交资料
 		protected void img_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -311,27 +321,14 @@
 			pub_Memo                = publics.ReplaceRichString(txt_CompanyMemo.Text.ToString());
 			pub_Linkman             = publics.ReplaceString(txt_Linkman.Text.ToString());
 			
-			// Gender is "1" unless the second radio button is checked, which gives "0".
-			pub_Gender              = "1";
-			if(rbn_Gender2.Checked==true)
-			{
-				pub_Gender          = "0";
-			}
+			// Only the second radio button decides the gender, so "1" is also the value when
+			// neither button is selected.
+			pub_Gender              = Read_Flag(rbn_Gender2);
 			pub_Title               = "";
 			pub_Telephone           = publics.ReplaceString(txt_Phone.Text.ToString());
 			pub_Fax                 = publics.ReplaceString(txt_Fax.Text.ToString());
-			// The keep flags are inverted against their checkboxes: checked gives "0", unchecked
-			// "1". The same holds for the email flag below.
-			pub_PhoneKeep           = "1";
-			if(chk_PhoneKeep.Checked==true)
-			{
-				pub_PhoneKeep       = "0";
-			}
-			pub_EmailKeep           = "1";
-			if(chk_EmailKeep.Checked==true)
-			{
-				pub_EmailKeep       = "0";
-			}
+			pub_PhoneKeep           = Read_Flag(chk_PhoneKeep);
+			pub_EmailKeep           = Read_Flag(chk_EmailKeep);
 			pub_Location            = publics.ReplaceString(ddl_LocusArea.SelectedValue.ToString());
 			// The city comes from the hidden field because the city options are filled by the
 			// browser-side script.
